Disposing a LightweightContext throws when the document's backing file cannot be deleted, for example because it is locked or read-only. That can hide the error that ended the command. Dispose should finish normally and give a warning naming the leftover file and the cause.

Dispose takes the file name, disposes the document, clears _document and then calls File.Delete whenever File.Exists says the file is there. That last call is unprotected. File.Delete raises IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only or the account lacks permission. Either one leaves Dispose, although the document itself is already released. If the context sits in a using block and the body has already failed, the deletion error replaces the one that matters.

A leftover file is a cleanup problem, not a reason to fail the caller, so I catch those two exception types around the existence check and the deletion and pass the details to DisplayWarningAlert. This class already sends alerts to Debug output, so the failure stays traceable without a new channel. I don't want a catch-all: an unexpected exception type should still surface. I also keep _document.Dispose() outside the try, because a failure to release the document is a different matter and should keep reaching the caller. Retrying the deletion would only add delay and guess at how long a lock lasts.

Take a document backed by C:\work\a.xml that another process holds open. Today Dispose clears _document and then throws IOException. With the change it returns normally and warns that C:\work\a.xml could not be deleted, followed by the system's own message. For an unlocked file both versions delete it silently, and for a file that is already gone both do nothing.

Since _document is null by the time deletion is attempted, a second Dispose does not try again. That is why the warning carries the full file name, and the comments should say so. Any caller that catches IOException from Dispose no longer receives it for a failed deletion. A test should hold the backing file open without delete sharing, call Dispose, and check that nothing is thrown, that the file still exists and that Document is null. A read-only file on Windows covers the other exception type.

@@ -3,7 +3,8 @@
  * a document and makes this object the context of the shared CommandMgr singleton. Messages and
  * alerts go to Debug output with a fixed prefix. User, role and host queries return fixed values.
  * The exception manager, session manager, QueryUser, ClearMessageLog and SaveMessageLog throw
- * NotImplementedException. Dispose releases the document and deletes its file.
+ * NotImplementedException. Dispose releases the document and deletes its file; a file that cannot
+ * be deleted is reported as a warning alert.
  */
 using System;
 using System.ComponentModel;
@@ -237,7 +238,8 @@
 		/// <summary>
 		/// Deletes the backing file even when the document came from the caller through the
 		/// constructor. The file name is captured before the document is disposed and cleared. A
-		/// second call does nothing because _document is then null.
+		/// second call does nothing because _document is then null. A file that is locked or
+		/// protected is left in place with a warning, and no later call tries to delete it again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -246,8 +248,19 @@
 				string filename = _document.FileName;
 				_document.Dispose();
 				_document = null;
-				if (File.Exists(filename))
-					File.Delete(filename);
+				try
+				{
+					if (File.Exists(filename))
+						File.Delete(filename);
+				}
+				catch (IOException ex)
+				{
+					DisplayWarningAlert(String.Format("Could not delete document file '{0}': {1}", filename, ex.Message));
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					DisplayWarningAlert(String.Format("Could not delete document file '{0}': {1}", filename, ex.Message));
+				}
 			}
 		}
 	}
